Preloading a screen only works if it happens after the screen manager is initialized. A screen preloaded earlier is never loaded, because it is not on the stack when the manager loads content, and AddPreloadedScreen then shows it without content. Preloaded screens that are never shown keep their content forever and are skipped when the manager unloads. A screen removed twice is unloaded twice. Every screen the manager touches, preloaded or stacked, should load its content exactly once and unload it exactly once, and there should be a way to give up a preloaded screen.

The manager has three routes by which a screen gets content. LoadContent walks `screens` and calls `screen.LoadContent()` on each one. AddScreen and PreloadScreen call `screen.LoadContent()` directly when `isInitialized` is true. On the way out, UnloadContent walks `screens` and calls `screen.UnloadContent()`, and RemoveScreen calls `screen.UnloadContent()` whenever `isInitialized` is true. Nothing remembers which screens have actually been loaded, so every one of these calls is made blind.

The biggest gap is preloading. PreloadScreen sets ControllingPlayer, ScreenManager and IsExiting, loads content if `isInitialized`, and returns the screen. It does not keep the screen anywhere. If it is called before Initialize, the `isInitialized` check fails, nothing loads, and when `base.Initialize()` runs LoadContent the screen is not in `screens`, so it is skipped again. AddPreloadedScreen then only does `screens.Add(screen)`. Its own comment says it neither loads content nor sets ScreenManager. The screen reaches Draw with no content. For example, preloading a screen, then initializing, then showing it gives zero LoadContent calls today.

The second gap is the opposite case. A screen preloaded after Initialize holds its content, but if the game decides not to show it, there is no way to hand it back. The manager's UnloadContent only walks `screens`, so that content is never released through the screen. The sign-out handler sends everyone back to the intro and also leaves such screens loaded.

The third gap is double unloading. RemoveScreen unloads whenever `isInitialized` is true. A screen that is removed twice gets two UnloadContent calls, for example when ExitScreen runs on a screen that is already gone, or when the manager has already run UnloadContent. Likewise, a screen added with AddScreen while it is still in the stack, such as one still transitioning off, gets a second LoadContent.

I want the manager to own the lifecycle. There will be two new private lists. `preloadedScreens` holds screens handed out by PreloadScreen that are not yet shown. `screensWithContent` holds every screen whose LoadContent has run and whose UnloadContent has not. Two private helpers go with them. `LoadScreenContent` loads only if the screen is not yet in `screensWithContent` and records it afterwards, so a throwing LoadContent does not mark the screen as loaded. `UnloadScreenContent` unloads only if removing the screen from `screensWithContent` succeeds. Every load and unload in the manager then goes through these helpers, which pairs each LoadContent with exactly one UnloadContent.

I considered a HashSet for the bookkeeping. The lists are small, `List<GameScreen>` is already what the manager uses, and HashSet may not be available on every platform this XNA code targets. So I use List with Contains and Remove.

The `isInitialized` check needs care. The flag is set after `base.Initialize()`, and that call is where LoadContent runs. So inside LoadContent the flag is still false. For that reason the helpers do not check the flag; AddScreen and PreloadScreen keep their existing `if (isInitialized)` guards around the call. LoadContent walks `screens` and then `preloadedScreens` by index instead of with foreach. If a screen's LoadContent adds another screen at that point, AddScreen skips loading because the flag is false. It still appends, and the index loop reaches the new entry before it ends. With foreach, the same addition would throw. I know of no screen that does this, so it is a safety margin rather than a fix.

PreloadScreen now records the screen on the waiting list. It skips a screen that is already stacked or already waiting, so preloading twice keeps one entry. A screen preloaded before Initialize is then found by LoadContent. AddPreloadedScreen becomes a call to `AddScreen(screen, screen.ControllingPlayer)`. AddScreen drops the screen from the waiting list and loads it only if it is not loaded yet. For a screen that was properly preloaded after Initialize, that means no second load. The only caller-visible difference is that AddPreloadedScreen now also sets ScreenManager and clears IsExiting. For screens that came from PreloadScreen those values are already what PreloadScreen set, unless something called ExitScreen on the screen in between. For a screen that never went through PreloadScreen, it now behaves like AddScreen instead of producing a screen with no manager.

For giving up a preloaded screen, I add a public DiscardPreloadedScreen. It removes the screen from the waiting list and unloads it. It ignores screens that are not waiting, so discarding a screen that is already shown does nothing. RemoveScreen also forgets a waiting screen. A preloaded screen that calls ExitScreen, which probably leads to RemoveScreen when it has no off-transition, then does not linger on the list.

RemoveScreen now just calls UnloadScreenContent in place of the `isInitialized` check. Before Initialize nothing is tracked, so the call is a no-op exactly as today. After the manager's own UnloadContent, tracking is empty, so a late removal no longer unloads a second time. The order stays as it is: unload first, then the removal from `screens` and `screensToUpdate`.

The manager's UnloadContent walks `screens` and then `preloadedScreens` through the helper. Stacked screens are still unloaded bottom to top as before, and preloaded screens are now released too. Both lists are kept, so if LoadContent runs again, which XNA probably does when the graphics device is recreated, every stacked and waiting screen is loaded again from a clean state.

The sign-out handler needs two changes. It walks `screens` with foreach and calls ExitScreen. A screen with no transition-off time probably removes itself right there through RemoveScreen, which would modify the list during enumeration. Walking `screens.ToArray()` avoids that. It also discards every waiting preloaded screen, since those belonged to the session that has just ended. The IntroScreen and message box are added as before, in the same order.

Some edge cases stay as they are. AddScreen on a screen that is still in the stack still appends a second entry, because the existing comment invites re-adding exited screens and I am not changing stacking rules. The only difference there is that the content is not loaded twice. ContainsScreenType, GetScreens, Update and Draw only look at `screens`, so preloaded screens remain invisible to them, as the PreloadScreen comment promises. The Initialize comment needs to mention preloaded screens as well.

Tests should pin these cases down. A screen preloaded before Initialize gets exactly one LoadContent during Initialize and none when AddPreloadedScreen shows it. A screen preloaded after Initialize and then discarded gets exactly one UnloadContent. Calling RemoveScreen twice produces one UnloadContent. The manager's UnloadContent reaches waiting preloaded screens. A host sign-out with a screen that removes itself immediately does not throw and still ends with IntroScreen below the message box.

@@ -26,6 +26,18 @@
         List<GameScreen> screens = new List<GameScreen>();
         List<GameScreen> screensToUpdate = new List<GameScreen>();
 
+        /// <summary>
+        /// Screens handed out by PreloadScreen that have not yet been shown with AddPreloadedScreen,
+        /// discarded with DiscardPreloadedScreen or removed. They are neither drawn nor updated.
+        /// </summary>
+        List<GameScreen> preloadedScreens = new List<GameScreen>();
+
+        /// <summary>
+        /// Every screen whose LoadContent has run and whose UnloadContent has not, whether it is
+        /// in the stack or waiting as a preloaded screen.
+        /// </summary>
+        List<GameScreen> screensWithContent = new List<GameScreen>();
+
         InputState input = new InputState();
 
         SpriteBatch spriteBatch;
@@ -102,8 +114,8 @@
         {
             base.Initialize();
 
-            // After this, AddScreen and PreloadScreen load content immediately; screens added
-            // before Initialize load it in LoadContent instead.
+            // After this, AddScreen and PreloadScreen load content immediately; screens added or
+            // preloaded before Initialize load it in LoadContent instead.
             isInitialized = true;
         }
 
@@ -125,10 +137,17 @@
             // MenuEntry content is static and shared, loaded once here for all menus.
             MenuEntry.LoadContent(content);
 
-            // Tell each of the screens to load their content.
-            foreach (GameScreen screen in screens)
-            {
-                screen.LoadContent();
+            // Tell each of the screens to load their content, along with any screens preloaded
+            // before the graphics device existed. Screens already loaded are skipped. The lists
+            // are walked by index so a screen added while loading is still reached.
+            for (int i = 0; i < screens.Count; i++)
+            {
+                LoadScreenContent(screens[i]);
+            }
+
+            for (int i = 0; i < preloadedScreens.Count; i++)
+            {
+                LoadScreenContent(preloadedScreens[i]);
             }
 
             
@@ -146,11 +165,44 @@
             flowersTopTexture = null;
             blankTexture = null;
 
-            // Tell each of the screens to unload their content.
+            // Tell each screen that still holds content to unload it, preloaded screens included.
+            // Both lists are kept, so a later LoadContent loads them all again.
             foreach (GameScreen screen in screens)
             {
-                screen.UnloadContent();
-            }
+                UnloadScreenContent(screen);
+            }
+
+            foreach (GameScreen screen in preloadedScreens)
+            {
+                UnloadScreenContent(screen);
+            }
+        }
+
+
+        /// <summary>
+        /// Loads a screen's content unless it already holds it, and remembers that it does.
+        /// Callers decide whether a graphics device exists yet.
+        /// </summary>
+        void LoadScreenContent(GameScreen screen)
+        {
+            if (screensWithContent.Contains(screen))
+                return;
+
+            screen.LoadContent();
+            screensWithContent.Add(screen);
+        }
+
+
+        /// <summary>
+        /// Unloads a screen's content only if it was loaded and not unloaded since, so every
+        /// LoadContent call is matched by exactly one UnloadContent call.
+        /// </summary>
+        void UnloadScreenContent(GameScreen screen)
+        {
+            if (!screensWithContent.Remove(screen))
+                return;
+
+            screen.UnloadContent();
         }
 
 
@@ -279,12 +331,16 @@
             // Clearing IsExiting lets a screen object that exited earlier be added again.
             screen.IsExiting = false;
 
+            // A preloaded screen leaves the waiting list as it joins the stack; its content is
+            // already in place and is not loaded a second time.
+            preloadedScreens.Remove(screen);
+
             // If we have a graphics device, tell the screen to load content.
             if (isInitialized)
             {
                 // Content loads before the screen joins the list, so once initialized a screen is
-                // loaded before its first Update.
-                screen.LoadContent();
+                // loaded before its first Update. A screen that is already loaded is skipped.
+                LoadScreenContent(screen);
             }
             
             screens.Add(screen);
@@ -292,7 +348,9 @@
 
         /// <summary>
         /// Loads content without adding the screen, so the loading cost is paid before
-        /// AddPreloadedScreen shows it; until then it is neither drawn nor updated.
+        /// AddPreloadedScreen shows it; until then it is neither drawn nor updated. The manager
+        /// remembers the screen until it is shown, discarded or removed, so a screen preloaded
+        /// before Initialize is loaded in LoadContent and its content is unloaded with the rest.
         /// </summary>
         public GameScreen PreloadScreen(GameScreen screen, PlayerIndex? controllingPlayer)
         {
@@ -300,20 +358,43 @@
             screen.ScreenManager = this;
             screen.IsExiting = false;
 
-            // If we have a graphics device, tell the screen to load content.
+            // A screen already in the stack is never put on the waiting list, and preloading the
+            // same screen twice keeps a single entry.
+            if (!screens.Contains(screen) && !preloadedScreens.Contains(screen))
+            {
+                preloadedScreens.Add(screen);
+            }
+
+            // If we have a graphics device, tell the screen to load content. Before that,
+            // LoadContent picks the screen up from the waiting list.
             if (isInitialized)
             {
-                screen.LoadContent();
+                LoadScreenContent(screen);
             }
 
             return screen;
         }
 
+        /// <summary>
+        /// Shows a screen returned by PreloadScreen, with the controlling player given there.
+        /// Content that is already loaded is not loaded again. A screen that was never preloaded
+        /// is set up and loaded just as AddScreen would do it.
+        /// </summary>
         public void AddPreloadedScreen(GameScreen screen)
         {
-            // Neither loads content nor sets ScreenManager, so pass only screens returned by
-            // PreloadScreen.
-            screens.Add(screen);
+            AddScreen(screen, screen.ControllingPlayer);
+        }
+
+        /// <summary>
+        /// Releases a screen returned by PreloadScreen that is not going to be shown after all,
+        /// unloading its content. Screens that are not waiting as preloaded are left alone.
+        /// </summary>
+        public void DiscardPreloadedScreen(GameScreen screen)
+        {
+            if (!preloadedScreens.Remove(screen))
+                return;
+
+            UnloadScreenContent(screen);
         }
 
         /// <summary>
@@ -324,13 +405,13 @@
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
-            // If we have a graphics device, tell the screen to unload content.
-            if (isInitialized)
-            {
-                screen.UnloadContent();
-            }
+            // Unload the screen's content if it still holds any. A screen removed twice, or after
+            // the manager has already unloaded everything, is not unloaded a second time.
+            UnloadScreenContent(screen);
 
             screens.Remove(screen);
+            // A preloaded screen that exits before being shown is forgotten as well.
+            preloadedScreens.Remove(screen);
             // Also removed from the update copy, so a screen removed mid-Update is not updated
             // later that frame.
             screensToUpdate.Remove(screen);
@@ -405,10 +486,17 @@
             // are ignored here.
             if (SaveLoadComponent.hostPlayer == e.Gamer.PlayerIndex)
             {
-                //Exit screens
-                foreach (GameScreen screen in screens)
+                //Exit screens. A copy is walked, because a screen with no transition off may
+                //remove itself from the stack as soon as it exits.
+                foreach (GameScreen screen in screens.ToArray())
                 {
                     screen.ExitScreen();
+                }
+
+                //Release screens preloaded for the session that has just ended
+                foreach (GameScreen screen in preloadedScreens.ToArray())
+                {
+                    DiscardPreloadedScreen(screen);
                 }
 
 
